Make ExpressionBuilder.LoadExpression reliable when a builder is reused. Today a load that throws leaves the new left expression beside the previously selected operation, and loading a unary condition keeps the right expression of the previous search. A failed load should leave the builder exactly as it was, and a unary condition should load with no right expression. Stacked negations, which cannot be loaded now, should load as the equivalent single condition and build back in that simplified form. Negating something that is not a condition should fail with the existing "impossible to determine unary operation" message instead of a cast error.

LoadExpression writes its findings straight into the public properties while it is still working them out. For a binary node it assigns LeftExpression and RightExpression, then calls _AnalyzeLeftExpression, which sets LeftExpressionFormat and refills AvailableOperations. Only after that does _DetermineOperation search for a matching entry and set SelectedOperation. That search is the step most likely to fail, and it runs last, when four of the five properties have already changed.

The failure is not exotic. The comment in the binary _DetermineOperation says that a format with no operations gives a null list, so the loop does nothing and the method throws. Take a builder that holds A Contains "x" and then loads B Equals "y", where B has such a format. After the exception, LeftExpression is B, RightExpression is "y" and AvailableOperations is null, but SelectedOperation is still the Contains entry chosen for A. A caller that catches the exception is left with a mixture of two searches that nobody asked for.

The second problem needs no exception. The unary path assigns LeftExpression but never RightExpression, and its comment openly says that the right expression is left as it was. If the builder holds A Contains "x" and then loads Exists(B), RightExpression is still "x". If the user then switches to an operation that takes a right side, the old value is probably offered for the new property, although it belongs to a search that has been replaced.

The third gap is negation. LoadExpression looks through exactly one Not. For Not(Not(B Equals "y")) the node under the outer Not is not binary, so it is cast to a unary node, which succeeds because it is the inner Not. LeftExpression then becomes the whole comparison B Equals "y", and the search looks for a negated entry whose unary operator is Not. The lists offer only existence and absence as unary conditions, so this ends in an exception, even though the tree means nothing more than B Equals "y".

The same cast causes the last oddity. For Not(B), where B is a bare property, the cast throws an InvalidCastException that says nothing about search conditions. For a Not with no inner expression, the cast lets null through and the next access throws a NullReferenceException. Both cases mean that no unary operation fits, and the class already has a resource message for that.

I want the whole result worked out before any property changes. LoadExpression therefore delegates to _ReadExpression, which returns a private LoadState holding the two expressions, the format, the operations and the selected operation. The five assignments to the properties come afterwards, and they are plain auto-property writes with nothing left to fail. Whether the exception comes from the operation search or from SearchBuilderService.GetExpressionType, the builder still describes the expression that was loaded before.

I considered saving the five values and restoring them in a catch block. That would cover the failure case, but the stale right expression would need a separate fix, and the helpers would still work directly on the public state. Loading into a second ExpressionBuilder and copying from it is closer to what I want and would touch less code. The helpers would still read and write properties, though, so nothing would stop a later change from writing to the wrong instance. With static helpers that receive a LoadState, the compiler refuses any direct access to the builder's instance properties.

The stale right expression disappears as a consequence of this design. _AnalyzeLeftExpression creates a new LoadState for every load, and only the binary path fills in its RightExpression. For Exists(B) after A Contains "x", the state holds B, no right expression and the existence entry, so RightExpression becomes null. The null input also becomes simple: a new LoadState has null references and the format Undefined, which are the same values that the present branch assigns one by one.

For negation, _StripNegations walks down through the Not nodes and flips isNot at each one. One Not gives true, as today, two give false and three give true. Not(Not(B Equals "y")) therefore reaches the binary branch with isNot false, B as the left expression and "y" as the right one. If B has format 1200, the search then looks for a plain Equals entry, which is the exact-equality entry in that list, unless the Contains entry before it accepts the expression explicitly. When this is built back, it gives the simplified form, because the builder has one negation flag and nowhere to record a redundant pair.

What remains under the negations is handled in one place. A binary or unary node is matched with the resulting flag. A bare node with isNot false goes through _AnalyzeLeftExpression with no operation selected, as a bare node does now. A bare node with isNot true, or no node at all, throws the exception with ImpossibleToDetermineUnaryOperationInTheGivenSearchConditions. Consequently Not(B) still fails, but with a message about the search condition, and the exception type changes from InvalidCastException to Exception. A caller that catches the narrower type would notice this, so the change of type has to be stated openly.

The matching itself must not shift. Both _DetermineOperation overloads keep their checks and the order of the list; they only read their operands and entries from the state. The trial expression is still created anew for each entry that passes the first two checks, because ExplicitlyMatches probably rewrites it when it accepts a different operator. In that case, the adjusted operands go into the state rather than into LeftExpression and RightExpression, and they reach the properties together with everything else.

_FillAvailableOperations has to follow, because it switches on the LeftExpressionFormat property and assigns AvailableOperations in each case that offers operations. It takes the state instead, and the entries in every list stay as they are. Several comments would become false, so I have to correct them too: the file header describes the old flow, and the comment on LeftExpression says that _DetermineOperation changes that property directly.

Existing callers should see no difference for trees that load successfully today. SearchBuilderService creates a builder and calls LoadExpression on it, and ExpressionVisualizer reads LeftExpression, RightExpression, SelectedOperation and LeftExpressionFormat from such builders. On a new builder RightExpression is already null before a unary load, so clearing it changes nothing there. The difference shows only when one builder is loaded more than once, or when a tree fails to load today.

Tests should pin down the reuse cases first. After A Contains "x", a load that throws must leave all five properties at their former values, and a load of Exists(B) must give a null RightExpression. Not(Exists(B)) must still select the absent entry, while two and three Not nodes around a comparison must select the plain and the negated entry respectively. Not(B) must throw with the unary message, and a null expression must still clear everything. A date comparison that matches through ExplicitlyMatches is also worth a test, because its adjusted operands now travel through the state.

@@ -1,10 +1,12 @@
 /*
  * Turns a search expression tree into an editable left expression, optional right expression and
  * selected operation, and turns those parts back into a tree. LoadExpression unpacks plain binary,
- * plain unary and Not-wrapped forms. It then calls _AnalyzeLeftExpression, which gets the left
- * format from SearchBuilderService and fills AvailableOperations, before _DetermineOperation picks
- * the first matching entry from that list. That order is required, because the search reads
- * AvailableOperations. BuildExpression reverses the process: it lets SelectedOperation build the
+ * plain unary and Not-wrapped forms, folding stacked Not nodes into one flag.
+ * _AnalyzeLeftExpression gets the left format from SearchBuilderService and the operations for it,
+ * before _DetermineOperation picks the first matching entry from that list. That order is
+ * required, because the search reads the list. All of this happens on a LoadState, which is copied
+ * to the properties only after every step has succeeded.
+ * BuildExpression reverses the process: it lets SelectedOperation build the
  * tree, or otherwise assembles a binary or unary node and wraps it in Not when the operation is
  * negated.
  */
@@ -30,6 +32,25 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds the parts of an expression while it is being loaded, so that the builder
+        /// itself is changed only when all of them are known.
+        /// </summary>
+        private sealed class LoadState
+        {
+            // A new state equals an empty builder: no expressions, no operations and the
+            // Undefined format.
+            public Dom.Expression LeftExpression;
+            public AttributeFormat LeftExpressionFormat = AttributeFormat.Undefined;
+            public Dom.Expression RightExpression;
+            public SearchBuilderOperation[] AvailableOperations;
+            public SearchBuilderOperation SelectedOperation;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -38,99 +59,117 @@
         /// <param name="expression">An expression to be edited.</param>
         public void LoadExpression(Dom.Expression expression)
         {
-            // A null expression clears every property, including the format back to Undefined, so
-            // no state from an earlier load survives.
+            // Every step that can throw runs inside _ReadExpression, which touches no property. If
+            // it fails, the builder still describes the expression that was loaded before.
+            LoadState state = _ReadExpression(expression);
+
+            LeftExpression = state.LeftExpression;
+            LeftExpressionFormat = state.LeftExpressionFormat;
+            RightExpression = state.RightExpression;
+            AvailableOperations = state.AvailableOperations;
+            SelectedOperation = state.SelectedOperation;
+        }
+
+        /// <summary>
+        /// Splits the expression into the parts edited by the builder.
+        /// </summary>
+        /// <param name="expression">An expression to be split.</param>
+        /// <returns>The complete state for the expression.</returns>
+        private static LoadState _ReadExpression(Dom.Expression expression)
+        {
+            // A null expression gives an empty state, which clears every property.
             if (expression == null)
-            {
-                LeftExpression = null;
-                LeftExpressionFormat = AttributeFormat.Undefined;
-                RightExpression = null;
-                AvailableOperations = null;
-                SelectedOperation = null;
-                return;
-            }
-
-            // For a plain binary node such as Left Contains Right, both operands are copied and
-            // the search looks for a non-negated operation that takes a right expression.
-            Dom.BinaryOperatorExpression binExpression = expression as Dom.BinaryOperatorExpression;
+                return new LoadState();
+
+            // Negation is not a separate menu item: Not(Left Equals Right) becomes Equals with
+            // isNot true, which selects the "not equals" entry.
+            bool isNot;
+            Dom.Expression operand = _StripNegations(expression, out isNot);
+            LoadState state;
+
+            // For a binary node such as Left Contains Right, both operands are copied and the
+            // search looks for an operation that takes a right expression.
+            Dom.BinaryOperatorExpression binExpression = operand as Dom.BinaryOperatorExpression;
             if (binExpression != null)
             {
-                LeftExpression = binExpression.LeftExpression;
-                RightExpression = binExpression.RightExpression;
-                this._AnalyzeLeftExpression();
-                this._DetermineOperation(binExpression.Operator, false);
-                return;
-            }
-
-            Dom.UnaryOperatorExpression unExpression = expression as Dom.UnaryOperatorExpression;
-            // A unary node is either a bare operator over one operand or a Not wrapper that must
-            // be looked through.
+                state = _AnalyzeLeftExpression(binExpression.LeftExpression);
+                state.RightExpression = binExpression.RightExpression;
+                _DetermineOperation(state, binExpression.Operator, isNot);
+                return state;
+            }
+
+            // For example, Not(Exists(x)) ends here with x as the left expression, Exists as the
+            // operator and isNot true, which selects the "absent" entry. The right expression
+            // stays null.
+            Dom.UnaryOperatorExpression unExpression = operand as Dom.UnaryOperatorExpression;
             if (unExpression != null)
             {
-                bool isNot = false;
-
-                // Negation is not a separate menu item: Not(Left Equals Right) becomes Equals with
-                // isNot true, which selects the "not equals" entry.
-                if (unExpression.Operator == Dom.UnaryOperator.Not)
-                {
-                    binExpression = unExpression.Expression as Dom.BinaryOperatorExpression;
-
-                    if (binExpression != null)
-                    {
-                        LeftExpression = binExpression.LeftExpression;
-                        RightExpression = binExpression.RightExpression;
-                        this._AnalyzeLeftExpression();
-                        this._DetermineOperation(binExpression.Operator, true);
-                        return;
-                    }
-
-                    // When Not does not wrap a binary node, the inner node is cast to a unary
-                    // node; any other inner type makes this cast throw.
-                    isNot = true;
-                    unExpression = (Dom.UnaryOperatorExpression)unExpression.Expression;
-                }
-
-                // For example, Not(Exists(x)) ends here with x as the left expression, Exists as
-                // the operator and isNot true, which selects the "absent" entry. The right
-                // expression is left as it was.
-                LeftExpression = unExpression.Expression;
-                this._AnalyzeLeftExpression();
-                this._DetermineOperation(unExpression.Operator, isNot);
-                return;
-            }
+                state = _AnalyzeLeftExpression(unExpression.Expression);
+                _DetermineOperation(state, unExpression.Operator, isNot);
+                return state;
+            }
+
+            // A negated bare node, or a Not without an inner node, is no condition that any
+            // operation could describe.
+            if (isNot || operand == null)
+                throw new Exception(Resource.ImpossibleToDetermineUnaryOperationInTheGivenSearchConditions);
 
             // Any other node, such as a bare property, becomes the whole left side with no
             // operation selected, although the available operations are still filled for it.
-            LeftExpression = expression;
-            RightExpression = null;
-            SelectedOperation = null;
-            this._AnalyzeLeftExpression();
-        }
-
+            return _AnalyzeLeftExpression(operand);
+        }
+
+        /// <summary>
+        /// Removes all Not operators that wrap the expression.
+        /// </summary>
+        /// <param name="expression">An expression that may be negated.</param>
+        /// <param name="isNot">True if the removed operators negate the result.</param>
+        /// <returns>The expression under the Not operators.</returns>
+        private static Dom.Expression _StripNegations(Dom.Expression expression, out bool isNot)
+        {
+            isNot = false;
+
+            // Each Not flips the flag, so two of them cancel each other.
+            Dom.UnaryOperatorExpression negation = expression as Dom.UnaryOperatorExpression;
+            while (negation != null && negation.Operator == Dom.UnaryOperator.Not)
+            {
+                isNot = !isNot;
+                expression = negation.Expression;
+                negation = expression as Dom.UnaryOperatorExpression;
+            }
+
+            return expression;
+        }
 
         /// <summary>
         /// Analyzes the left expression, determines its format and gets
         /// the list of available operations for it.
         /// </summary>
-        private void _AnalyzeLeftExpression()
+        /// <param name="leftExpression">The left expression to be analyzed.</param>
+        /// <returns>A new state without a right expression and a selected operation.</returns>
+        private static LoadState _AnalyzeLeftExpression(Dom.Expression leftExpression)
         {
             // The format alone decides which operations are offered, so this call must come before
             // any _DetermineOperation call.
-            LeftExpressionFormat = SearchBuilderService.GetExpressionType(LeftExpression);
-            this._FillAvailableOperations();
+            LoadState state = new LoadState();
+            state.LeftExpression = leftExpression;
+            state.LeftExpressionFormat = SearchBuilderService.GetExpressionType(leftExpression);
+            _FillAvailableOperations(state);
+            return state;
         }
 
         /// <summary>
         /// Determines the seleceted operation based on the given parameters
         /// and part of the expression.
         /// </summary>
+        /// <param name="state">State with both operands, which receives the operation.</param>
         /// <param name="binaryOperator">Binary operator of the expression.</param>
         /// <param name="isNot">Not operator of the expression.</param>
-        private void _DetermineOperation(Dom.BinaryOperator binaryOperator, bool isNot)
+        private static void _DetermineOperation(LoadState state, Dom.BinaryOperator binaryOperator, bool isNot)
         {
             // A null list, which happens for formats with no operations, makes the loop do nothing
             // and ends in the exception below. List order matters because the first match wins.
-            foreach (SearchBuilderOperation op in AvailableOperations ?? new SearchBuilderOperation[0])
+            foreach (SearchBuilderOperation op in state.AvailableOperations ?? new SearchBuilderOperation[0])
             {
                 // Unary-only entries are skipped here; only entries that accept a right expression
                 // can match a binary node.
@@ -145,7 +184,7 @@
                 // A trial expression is built so that ExplicitlyMatches can inspect the loaded
                 // operands together with the operator.
                 Dom.BinaryOperatorExpression testExpr = new Dom.BinaryOperatorExpression(
-                    LeftExpression, binaryOperator, RightExpression);
+                    state.LeftExpression, binaryOperator, state.RightExpression);
 
                 // An entry with a different operator can still be chosen if ExplicitlyMatches
                 // accepts the trial expression. The builder then takes its operands from testExpr.
@@ -165,12 +204,12 @@
                     !op.PredefinedRightExpression.Equals(testExpr.RightExpression)))
                     continue;
 
-                SelectedOperation = op;
+                state.SelectedOperation = op;
 
                 if (adjustBounds)
                 {
-                    LeftExpression = testExpr.LeftExpression;
-                    RightExpression = testExpr.RightExpression;
+                    state.LeftExpression = testExpr.LeftExpression;
+                    state.RightExpression = testExpr.RightExpression;
                 }
 
                 return;
@@ -184,13 +223,14 @@
         /// Determines the seleceted operation based on the given parameters
         /// and part of the expression.
         /// </summary>
+        /// <param name="state">State with the left operand, which receives the operation.</param>
         /// <param name="unaryOperator">Unary operator of the expression.</param>
         /// <param name="isNot">Not operator of the expression.</param>
-        private void _DetermineOperation(Dom.UnaryOperator unaryOperator, bool isNot)
+        private static void _DetermineOperation(LoadState state, Dom.UnaryOperator unaryOperator, bool isNot)
         {
             // Mirrors the binary search, but only entries without a right expression are
             // considered.
-            foreach (SearchBuilderOperation op in AvailableOperations ?? new SearchBuilderOperation[0])
+            foreach (SearchBuilderOperation op in state.AvailableOperations ?? new SearchBuilderOperation[0])
             {
                 if (op.CanHaveRightExpression)
                     continue;
@@ -202,7 +242,7 @@
                 if (op.UnaryOperator.Value != unaryOperator)
                     continue;
 
-                SelectedOperation = op;
+                state.SelectedOperation = op;
                 return;
             }
 
@@ -213,18 +253,19 @@
         /// <summary>
         /// Fills the available operations array based on the type of the left expression.
         /// </summary>
-        private void _FillAvailableOperations()
+        /// <param name="state">State with the format, which receives the operations.</param>
+        private static void _FillAvailableOperations(LoadState state)
         {
             // Reset first, so a format that no case handles leaves the list null.
-            AvailableOperations = null;
-
-            switch (LeftExpressionFormat)
+            state.AvailableOperations = null;
+
+            switch (state.LeftExpressionFormat)
             {
                 case (AttributeFormat)1002:
                 case (AttributeFormat)1010:
                 case (AttributeFormat)1211:
                     // These formats offer equality, its negation, and existence or absence.
-                    AvailableOperations = new SearchBuilderOperation[]{
+                    state.AvailableOperations = new SearchBuilderOperation[]{
 						new SearchBuilderOperation(Dom.BinaryOperator.Equals, false, Resource.PropertyEquals),
 						new SearchBuilderOperation(Dom.BinaryOperator.Equals, true, Resource.PropertyNotEquals),
 						
@@ -240,7 +281,7 @@
                 case (AttributeFormat)1200:
                     // These formats offer substring containment, exact equality, non-containment,
                     // and existence or absence.
-                    AvailableOperations = new SearchBuilderOperation[]{
+                    state.AvailableOperations = new SearchBuilderOperation[]{
 						new SearchBuilderOperation(Dom.BinaryOperator.Contains, false, Resource.PropertyContains),
                         new SearchBuilderOperation(Dom.BinaryOperator.Equals, false, Resource.PropertyEqualsExact),
 						new SearchBuilderOperation(Dom.BinaryOperator.Contains, true, Resource.PropertyDoesNotContain),
@@ -269,7 +310,7 @@
                 case (AttributeFormat)1248:
                     // These formats add ordering. "Not greater" and "not less" are kept as negated
                     // Greater and Less entries rather than separate operators.
-                    AvailableOperations = new SearchBuilderOperation[]{
+                    state.AvailableOperations = new SearchBuilderOperation[]{
 						new SearchBuilderOperation(Dom.BinaryOperator.Equals, false, Resource.PropertyEquals),
 						new SearchBuilderOperation(Dom.BinaryOperator.Equals, true, Resource.PropertyNotEquals),
 						new SearchBuilderOperation(Dom.BinaryOperator.Greater, true, Resource.PropertyNotGreater),
@@ -304,7 +345,7 @@
                     // These formats offer relative time ranges, equality entries of type
                     // DateTimeEqualityOperation, negated Less and Greater labelled "not before"
                     // and "not after", Between, and existence or absence.
-                    AvailableOperations = new SearchBuilderOperation[]{
+                    state.AvailableOperations = new SearchBuilderOperation[]{
 						new SearchBuilderOperation(Dom.DateTimeRelativeness.AnyTime, Resource.PropertyAnyTime),
 						new SearchBuilderOperation(Dom.DateTimeRelativeness.Yesterday, Resource.PropertyYesterday),
 						new SearchBuilderOperation(Dom.DateTimeRelativeness.Today, Resource.PropertyToday),
@@ -339,7 +380,8 @@
         /// </summary>
         public Dom.Expression LeftExpression
         {
-            // Changed only by LoadExpression and by the bound adjustment in _DetermineOperation.
+            // Changed only by LoadExpression, which stores the operand as it stands after any
+            // bound adjustment in _DetermineOperation.
             get;
             private set;
         }
